The sale price rules in the item-per-company form are written out once per price level. All five price editors repeat the same fuel check and two-decimal rounding, the same mask setup and the same validation step, and the refusals for lowering and raising a price are near copies of each other. A change to any of these rules has to be made several times, and a missed copy would leave one level behaving differently. Each rule should be stated once and apply to all five levels. Users must notice nothing: same messages, order, rounding and focus.

The form treats five price levels alike, but the code says so by repetition. The rounding rule exists in five change handlers, the mask setup is ten assignments in a row, the save validation is five assignments of continuar with an early return between them, and ValidarPreco holds two refusal branches that differ in little more than a verb. None of this is wrong today. The weakness is that the levels agree only because the copies agree.

The handlers are the clearest case. Each one checks whether itemCombustivel has a value, asks VerificaItemCombustivel if it does not, and then rounds its own editor with Math.Round to two decimals when the item is not fuel. The only thing that varies is the editor. The comments admit it: levels 2 to 5 each say they do the same as level 1. If the rounding ever needs another number of decimals, or the lookup another argument, five bodies have to move together.

I move that body into one private method, ArredondarPreco, which takes the CalcEdit to round. It keeps the lookup, the HasValue test and the rounding exactly as they stand, with objPreco where the named editor was. The flag is still the same shared member, so the first change to any editor fetches it and later changes to any of the five reuse it.

I keep all five handler methods with their present names and signatures. They are probably attached to the editors' events in designer code, and a designer refers to handlers by name. A single handler that casts sender would be shorter still, but it would mean rewiring events outside this code and would lean on sender always being the right editor. Five one-line handlers that name their editor are safe and easy to follow.

Take 12.345 typed into level 3 for an item that is not fuel. Under the present lines calcEditPreco3 gets Math.Round(12.345, 2), which is 12.34, because the default for decimals rounds a midpoint to the even digit. Under the new lines the handler passes calcEditPreco3 to ArredondarPreco and the same call gives 12.34. If the item is fuel, the second condition is false in both versions and 12.345 stays as typed.

Writing Value inside a change handler can raise the event again, and the present comment on level 1 explains why that is harmless. The same holds after the change: the nested call enters ArredondarPreco with the flag already filled, rounds 12.34 to 12.34 and changes nothing. I carry that explanation over to the shared method, since that is where the rounding now lives, and drop the four comments that only point back to level 1.

In the mask setup, each editor gets UseMaskAsDisplayFormat set to true and then EditMask set to "N2". I put the five editors in an array and loop over them, keeping the two assignments in that order for each editor and visiting the editors in the order 1 to 5. The whole thing stays under the existing test on the local itemCombustivel, so fuel items still skip it.

That method makes its own VerificaItemCombustivel call into a local variable that has the same name as the shared flag. It is tempting to fold the two together, but it would change when the server is asked and when the shared flag gets filled, and that is a change of behaviour and not a removal of copies. I leave the call alone. The rest of the form calls validaItemCombustivel() without arguments, and its signature stays as it is.

For the save validation I chain the five ValidarPreco calls with the conditional and operator and assign the result to continuar once. The operator evaluates from left to right and stops at the first false, which is precisely what the comment above the block promises: levels in order 1 to 5, and later levels not checked after a failure. The test of continuar that already follows level 5 then serves for every level. A non-short-circuiting operator would be a real bug here, because it could show several warnings in one attempt.

I consider a loop over pairs of editor and previous price for this step as well. It would need a parallel array for ValorPreco1 to ValorPreco5 or a small type to hold both, and for five fixed calls that is more machinery than the chain. The chain also keeps each level number next to its editor and its previous price, so a mismatch is easy to spot. One small difference is that continuar is written once at the end instead of after each level; that could matter only if a validation threw midway, and then the save would not carry on normally anyway.

In ValidarPreco the two branches share the warning, the restoring of the previous price, the focus and the return of false. What differs is the condition and the word "diminuir" or "aumentar" in the sentence. I first decide which operation is refused, return true when neither is, and then run the refusal once with the word passed as a fourth format argument. The finished text is the same character for character, including the level in index 2 and the N3 formatting of both prices.

Suppose level 2 had 10.000, the user enters 9.500, and permiteDiminuirPreco is false. Today the first condition holds, the warning says the user may not "diminuir" the price at level 2, the editor goes back to 10.000 and gets the focus, and the method returns false. With the new lines operacao becomes "diminuir" and the same steps follow. With 10.500 and no permission to raise, operacao becomes "aumentar" instead. With 10.000 on both sides neither comparison holds and the method returns true in both versions.

The two conditions cannot both be true, since one needs the previous price above the new one and the other needs it below, so joining them with an else loses nothing. A user with both permissions passes both negated flags and reaches the early return true, as today. The caution with this shape is that the permissive path is now the final else, so I keep the comparisons and the negations written exactly as they are.

Tests should pin down what must not move: 12.345 becomes 12.34 in each of the five editors for an ordinary item and stays 12.345 for fuel, the lookup happens once across edits of different levels, and all five masks read "N2" for an ordinary item. For validation, a refused drop at level 2 together with a refused rise at level 4 should give a single warning, for level 2, and both refusal texts should be compared in full. Since the methods are private, such tests would probably have to work through the editors and the save path.

@@ -85,23 +85,11 @@
 
             // Levels are validated in order 1 to 5. The first failure leaves continuar false and
             // stops, so later levels are not checked in that attempt.
-            continuar = this.ValidarPreco(1, this.calcEditPreco, this.ValorPreco1);
-            if (!continuar)
-                return;
-
-            continuar = this.ValidarPreco(2, this.calcEditPreco2, this.ValorPreco2);
-            if (!continuar)
-                return;
-
-            continuar = this.ValidarPreco(3, this.calcEditPreco3, this.ValorPreco3);
-            if (!continuar)
-                return;
-
-            continuar = this.ValidarPreco(4, this.calcEditPreco4, this.ValorPreco4);
-            if (!continuar)
-                return;
-
-            continuar = this.ValidarPreco(5, this.calcEditPreco5, this.ValorPreco5);
+            continuar = this.ValidarPreco(1, this.calcEditPreco, this.ValorPreco1)
+                && this.ValidarPreco(2, this.calcEditPreco2, this.ValorPreco2)
+                && this.ValidarPreco(3, this.calcEditPreco3, this.ValorPreco3)
+                && this.ValidarPreco(4, this.calcEditPreco4, this.ValorPreco4)
+                && this.ValidarPreco(5, this.calcEditPreco5, this.ValorPreco5);
             if (!continuar)
                 return;
 
@@ -124,25 +112,20 @@
         private Boolean ValidarPreco(Int64 NivelPreco, DevExpress.XtraEditors.CalcEdit objPreco, Decimal valorPreco)
         {
             Decimal preco = Convert.ToDecimal(objPreco.EditValue);
+            String operacao;
             if (valorPreco > preco && !permiteDiminuirPreco)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("O Usuário não tem permissão para diminuir o Preço do item, Nível Preço[{2}], Preço Anterior[{0}], Preço Atual[{1}].", valorPreco.ToString("N3"), preco.ToString("N3"), NivelPreco), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                objPreco.EditValue = valorPreco;
-                objPreco.Focus();
-
-                return false;
-            }
-
-            if (valorPreco < preco && !permiteAumentarPreco)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("O Usuário não tem permissão para aumentar o Preço do item, Nível Preço[{2}], Preço Anterior[{0}], Preço Atual[{1}].", valorPreco.ToString("N3"), preco.ToString("N3"), NivelPreco), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                objPreco.EditValue = valorPreco;
-                objPreco.Focus();
-
-                return false;
-            }
-
-            return true;
+                operacao = "diminuir";
+            else if (valorPreco < preco && !permiteAumentarPreco)
+                operacao = "aumentar";
+            else
+                return true;
+
+            // Both refusals differ only in the verb of the message.
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, String.Format("O Usuário não tem permissão para {3} o Preço do item, Nível Preço[{2}], Preço Anterior[{0}], Preço Atual[{1}].", valorPreco.ToString("N3"), preco.ToString("N3"), NivelPreco, operacao), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            objPreco.EditValue = valorPreco;
+            objPreco.Focus();
+
+            return false;
         }
 
         /// <summary>
@@ -155,16 +138,19 @@
             Boolean itemCombustivel = Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaItemCombustivel(((DSItemEmpresa.item_empresaRow)((DataRowView)itemempresaBindingSource.Current).Row).id_item);
             if (!itemCombustivel)
             {
-                this.calcEditPreco.Properties.Mask.UseMaskAsDisplayFormat = true;
-                this.calcEditPreco.Properties.Mask.EditMask = "N2";
-                this.calcEditPreco2.Properties.Mask.UseMaskAsDisplayFormat = true;
-                this.calcEditPreco2.Properties.Mask.EditMask = "N2";
-                this.calcEditPreco3.Properties.Mask.UseMaskAsDisplayFormat = true;
-                this.calcEditPreco3.Properties.Mask.EditMask = "N2";
-                this.calcEditPreco4.Properties.Mask.UseMaskAsDisplayFormat = true;
-                this.calcEditPreco4.Properties.Mask.EditMask = "N2";
-                this.calcEditPreco5.Properties.Mask.UseMaskAsDisplayFormat = true;
-                this.calcEditPreco5.Properties.Mask.EditMask = "N2";
+                DevExpress.XtraEditors.CalcEdit[] editoresPreco = new DevExpress.XtraEditors.CalcEdit[]
+                {
+                    this.calcEditPreco,
+                    this.calcEditPreco2,
+                    this.calcEditPreco3,
+                    this.calcEditPreco4,
+                    this.calcEditPreco5
+                };
+                foreach (DevExpress.XtraEditors.CalcEdit objPreco in editoresPreco)
+                {
+                    objPreco.Properties.Mask.UseMaskAsDisplayFormat = true;
+                    objPreco.Properties.Mask.EditMask = "N2";
+                }
             }
         }
 
@@ -263,7 +249,11 @@
             this.DesativarControle(new DevExpress.XtraEditors.BaseEdit[] { this.textEditTipoCalculoPrecoVenda });
         }
 
-        private void calcEditPreco_EditValueChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Rounds the price in the given editor to two decimals unless the item is fuel. Shared by
+        /// the change handlers of the five price levels.
+        /// </summary>
+        private void ArredondarPreco(DevExpress.XtraEditors.CalcEdit objPreco)
         {
             // The fuel flag is fetched from the server on the first change to any of the five
             // price editors. The handlers share it, so once it is set they all reuse it.
@@ -271,50 +261,35 @@
                 itemCombustivel = Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaItemCombustivel(((DSItemEmpresa.item_empresaRow)((DataRowView)itemempresaBindingSource.Current).Row).id_item);
 
             // Non-fuel prices are rounded to two decimals with banker's rounding, so 12.345
-            // becomes 12.34. Setting Value fires this handler again, but the value is already
-            // rounded and stays the same.
+            // becomes 12.34. Setting Value fires the editor's handler again, but the value is
+            // already rounded and stays the same.
             if (!itemCombustivel.Value)
-                this.calcEditPreco.Value = Math.Round(this.calcEditPreco.Value, 2);
+                objPreco.Value = Math.Round(objPreco.Value, 2);
+        }
+
+        private void calcEditPreco_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ArredondarPreco(this.calcEditPreco);
         }
 
         private void calcEditPreco2_EditValueChanged(object sender, EventArgs e)
         {
-            if (!itemCombustivel.HasValue)
-                itemCombustivel = Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaItemCombustivel(((DSItemEmpresa.item_empresaRow)((DataRowView)itemempresaBindingSource.Current).Row).id_item);
-
-            // Same lazy fuel check and two-decimal rounding as level 1, for price level 2.
-            if (!itemCombustivel.Value)
-                this.calcEditPreco2.Value = Math.Round(this.calcEditPreco2.Value, 2);
+            this.ArredondarPreco(this.calcEditPreco2);
         }
 
         private void calcEditPreco3_EditValueChanged(object sender, EventArgs e)
         {
-            if (!itemCombustivel.HasValue)
-                itemCombustivel = Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaItemCombustivel(((DSItemEmpresa.item_empresaRow)((DataRowView)itemempresaBindingSource.Current).Row).id_item);
-
-            // Same lazy fuel check and two-decimal rounding as level 1, for price level 3.
-            if (!itemCombustivel.Value)
-                this.calcEditPreco3.Value = Math.Round(this.calcEditPreco3.Value, 2);
+            this.ArredondarPreco(this.calcEditPreco3);
         }
 
         private void calcEditPreco4_EditValueChanged(object sender, EventArgs e)
         {
-            if (!itemCombustivel.HasValue)
-                itemCombustivel = Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaItemCombustivel(((DSItemEmpresa.item_empresaRow)((DataRowView)itemempresaBindingSource.Current).Row).id_item);
-
-            // Same lazy fuel check and two-decimal rounding as level 1, for price level 4.
-            if (!itemCombustivel.Value)
-                this.calcEditPreco4.Value = Math.Round(this.calcEditPreco4.Value, 2);
+            this.ArredondarPreco(this.calcEditPreco4);
         }
 
         private void calcEditPreco5_EditValueChanged(object sender, EventArgs e)
         {
-            if (!itemCombustivel.HasValue)
-                itemCombustivel = Server.CoSuprimentosService.Create(Sessao.Message, Sessao.Channel).VerificaItemCombustivel(((DSItemEmpresa.item_empresaRow)((DataRowView)itemempresaBindingSource.Current).Row).id_item);
-
-            // Same lazy fuel check and two-decimal rounding as level 1, for price level 5.
-            if (!itemCombustivel.Value)
-                this.calcEditPreco5.Value = Math.Round(this.calcEditPreco5.Value, 2);
+            this.ArredondarPreco(this.calcEditPreco5);
         }
 
         private void FormCadastroItemEmpresa_Load(object sender, EventArgs e)
